CreateFSM mixes two jobs: it decides which state machine suits the selected parent, and it spells out in full how each one is built. The general edit state machine is spelled out twice, with the same arguments and the same four options, so a setting changed in one copy can easily be missed in the other. Please separate the choice from the construction and describe each state machine's setup only once. Every parent must still get the same state machine with the same settings. The documentation should also say that the method can return null.

CreateFSM has to answer one question, which is what state machine suits the parent that the controller carries. The answer is short, but the method gives it in between long constructor calls and initializers. Whoever wants to follow the choice has to read past every option of every FSM to reach the next condition.

The worst part is the general edit FSM, because it is built in two places. The branch for parents that are not features builds an EditRoadObjectFSM.FSM from CurrentModel, Parent, ModifyDate, ReferenceFeatureTypeId and null, then sets MustSnapToObject, SnapableObjectFilter, IncludeLocation and FilterSnapableObjectByVisibility. The last else branch, for features whose location is not on a net node, does exactly the same with the same five arguments and the same four properties. Only the indentation of the arguments differs.

Today the two copies agree, so there is no wrong result to repair. The trouble is what comes next. If someone adds a fifth option to one initializer and overlooks the other, the code still compiles, and editing a reference link then behaves differently from editing a road object on a link. The comment in the else branch promises the same FSM and options as the non-feature branch, but nothing in the code holds it to that.

I want CreateFSM to keep the decisions and hand the construction to small private methods, one per FSM: CreateEditFSM, CreateEditOnNodeFSM, CreateLocateOnNodeFSM and CreateLocateOnRefLinkFSM. Both general branches then call CreateEditFSM(controller), and the promise in the comment becomes true by construction.

A smaller step would be to extract only the duplicated FSM and leave the other three inline. That removes the immediate risk, but it leaves a method in which some branches read as a decision and others as a page of settings. With one builder for each, all the exits that produce an FSM have the same shape, and the settings of any one machine can be compared with another's side by side.

Another idea is a shared routine for the snapping options, since the general edit FSM and the ref-link locate FSM both receive MustSnapToObject, SnapableObjectFilter, IncludeLocation and FilterSnapableObjectByVisibility. They are two different FSM classes, though, and I have no evidence here that a common base type or interface declares those properties. Sharing the assignments would mean a change to those classes or something dynamic, and neither is worth it for four lines. I leave that overlap alone.

I could also fold the two conditions around the general edit FSM into one test, so that a single call is enough. That would put the null check on the feature, the test for existing attributes and the net-node test into one compound expression, and the helper calls must not receive a null feature for the first time. Keeping the order of the checks as it is and calling the same builder twice is plainer and carries no such risk.

The node variant needs a little care. At present it is stored in a local called stateMachine, CanMoveNodeGrid is assigned afterwards, and then the local is returned. The comment explains this by the lack of an initializer, which is only a matter of how the code is written. An object initializer also runs after the constructor, so setting CanMoveNodeGrid there has the same effect at the same moment, and the local goes away. I keep the remark that the controller's constructor defaults the flag to false, since it is still useful to a reader, and drop the part that no longer holds.

Take a parent that is a reference link, with MustSnapToObject true and IncludeLocation false on the controller. The cast to QuadriFeatureItem yields null, and the present lines build the general edit FSM with those two values copied over, along with the filter and the visibility flag. With the new lines the same branch calls CreateEditFSM, which passes the same five arguments in the same order, the last of them null, and again sets MustSnapToObject to true and IncludeLocation to false. A feature that reaches the else branch with the same controller gets an identically configured machine, before and after.

As a second example, take a feature that has no location yet and whose feature type defines two attribute types, the first of which is not on a net node. The present code picks types[0] and builds a LocateObjectOnRefLinkFSM.FSM with the controller's snapping values, and with EditAfterFinish, FillDefaultAttribute, DeleteNewObjectIfUserCancel and CheckExistingObjects all false. Afterwards types[0] is still picked in CreateFSM and passed to CreateLocateOnRefLinkFSM, which sets the same eight properties in the same order. Had the first type been on a net node, the result would be the LocatePointsOnNodeFSM.FSM with only EditAfterFinish set to false, as it is now.

I pass the feature and the type into the two locate builders and do not look them up again there. The choice between the two depends on that type, so it belongs with the decision, and a second lookup could drift away from the first. The edit builders need only the controller, because they already take the parent from it. None of the four touches instance state, so they can be static, and being private they add nothing that other code could come to depend on. Their return type is FiniteStateMachine, the same as that of CreateFSM.

Two comments need attention along with the code. The header says that CreateFSM itself reads the modify date, the reference feature type and the snapping options from the controller, and that stops being accurate once the builders do it. The returns text promises a new FSM without qualification, although the comment after the locate branch says that null is the outcome when there is no locational attribute type to work with. That result stays as it is, but the documentation should admit it. How the base handler deals with a null is still to be checked, though it does not bear on this work.

A test should pin down which FSM comes back for each kind of parent and which values it holds. The most valuable case compares the non-feature parent with a feature located off a net node under one controller, using distinctive values for all four options, and expects the same type and the same settings. The two locate cases should check the fixed false flags, and the node case should run with CanMoveNodeGrid both true and false. Such tests probably need a model and a controller set up for them, which may make them closer to integration tests than unit tests.

The remaining risk is mostly that of copying: a dropped property would compile without complaint and leave the FSM on its own default. So I check each initializer against the present one by name and by count, which is four for general edit, one for edit on node, one for locate on node and eight for locate on ref link. The fully qualified FSM names stay too, since every one of these classes is simply called FSM and a shorter name would invite ambiguity.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the state machine for editing a locational object, based on what the selected
  * parent item is and what locational attributes its feature has. ControllerType tells the base
- * handler to expect an EditLocationalObjectInteractionController. CreateFSM reads the parent, the
- * modify date, the reference feature type and the snapping options from that controller. A parent
+ * handler to expect an EditLocationalObjectInteractionController. CreateFSM only decides which FSM
+ * is needed. One builder method per FSM passes on the modify date, the reference feature type and
+ * those options of the controller that the FSM takes. A parent
  * that is not a feature item, or a feature whose attribute is not on a net node, gets the general
  * edit FSM. A feature on a net node gets the node variant. A feature with no locational attributes
  * yet gets a locate FSM instead, which places it first.
@@ -68,7 +69,7 @@
         /// Creates a new FSM for Edit Locational Objects.
         /// </summary>
         /// <param name="interactionController">The interaction controller for the tool.</param>
-        /// <returns>A new FSM.</returns>
+        /// <returns>A new FSM, or null if there is no locational attribute type to locate the feature with.</returns>
         protected override FiniteStateMachine CreateFSM(Cyvovo.Core.Interaction.InteractionController interactionController)
         {
             EditLocationalObjectInteractionController controller = interactionController as EditLocationalObjectInteractionController;
@@ -77,20 +78,8 @@
             QuadriFeatureItem feature = controller.Parent as QuadriFeatureItem;
             if (feature == null)
             {
-                // Non-feature parents go straight to the general edit FSM with the controller's
-                // snapping, visibility-filter and include-location options.
-                return new Cyvovo.Novapoint.Core.Network.EditRoadObjectFSM.FSM(
-                    controller.CurrentModel,
-                    controller.Parent,
-                    controller.ModifyDate,
-                    controller.ReferenceFeatureTypeId,
-                    null)
-                {
-                    MustSnapToObject = controller.MustSnapToObject,
-                    SnapableObjectFilter = controller.SnapableObjectFilter,
-                    IncludeLocation = controller.IncludeLocation,
-                    FilterSnapableObjectByVisibility = controller.FilterSnapableObjectByVisibility,
-                };
+                // Non-feature parents go straight to the general edit FSM.
+                return CreateEditFSM(controller);
             }
 
             // A feature with no locational attributes cannot be edited in place, so it is located
@@ -104,29 +93,10 @@
                     QuadriLocationalAttributeType type = types[0];
                     if (Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.IsLocationalAttributeOnNetNode(type))
                     {
-                        // Node-based attribute types are placed with the locate-on-node FSM, which
-                        // takes none of the controller's snapping settings.
-                        return new Cyvovo.Novapoint.Core.Network.LocatePointsOnNodeFSM.FSM(controller.CurrentModel, feature, type, controller.ModifyDate, controller.ReferenceFeatureTypeId)
-                        {
-                            EditAfterFinish = false
-                        };
+                        return CreateLocateOnNodeFSM(controller, feature, type);
                     }
 
-                    // Other types are located on a reference link with the controller's snapping
-                    // settings. The flags for editing after finish, filling default attributes,
-                    // deleting the new object on cancel and checking existing objects are all
-                    // turned off.
-                    return new Cyvovo.Novapoint.Core.Network.LocateObjectOnRefLinkFSM.FSM(controller.CurrentModel, feature, type, controller.ModifyDate, controller.ReferenceFeatureTypeId)
-                    {
-                        MustSnapToObject = controller.MustSnapToObject,
-                        IncludeLocation = controller.IncludeLocation,
-                        SnapableObjectFilter = controller.SnapableObjectFilter,
-                        EditAfterFinish = false,
-                        FillDefaultAttribute = false,
-                        FilterSnapableObjectByVisibility = controller.FilterSnapableObjectByVisibility,
-                        DeleteNewObjectIfUserCancel = false,
-                        CheckExistingObjects = false
-                    };
+                    return CreateLocateOnRefLinkFSM(controller, feature, type);
                 }
 
                 // With no locational attribute types there is nothing to locate, so null is
@@ -138,33 +108,67 @@
             // which takes the node-grid flag but none of the snapping options.
             if (Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.HasLocationalAttributeOnNetNode(feature))
             {
-                EditRoadObjectOnNodeFSM.FSM stateMachine = new Cyvovo.Novapoint.Core.Network.EditRoadObjectOnNodeFSM.FSM(
-                controller.CurrentModel,
-                controller.Parent,
-                controller.ModifyDate,
-                controller.ReferenceFeatureTypeId);
-                // This is set after construction because the node FSM is built without an
-                // initializer. The controller's constructor defaults CanMoveNodeGrid to false.
-                stateMachine.CanMoveNodeGrid = controller.CanMoveNodeGrid;
-                return stateMachine;
+                return CreateEditOnNodeFSM(controller);
             }
             else
             {
                 // Existing locations that are not on a net node use the same general edit FSM and
                 // options as the non-feature branch above.
-                return new Cyvovo.Novapoint.Core.Network.EditRoadObjectFSM.FSM(
-                controller.CurrentModel,
-                controller.Parent,
-                controller.ModifyDate,
-                controller.ReferenceFeatureTypeId,
-                null)
-                {
-                    MustSnapToObject = controller.MustSnapToObject,
-                    SnapableObjectFilter = controller.SnapableObjectFilter,
-                    IncludeLocation = controller.IncludeLocation,
-                    FilterSnapableObjectByVisibility = controller.FilterSnapableObjectByVisibility,
-                };
+                return CreateEditFSM(controller);
             }
+        }
+        #endregion
+
+        #region private
+        // Builds the general edit FSM with the controller's snapping, visibility-filter and
+        // include-location options.
+        private static FiniteStateMachine CreateEditFSM(EditLocationalObjectInteractionController controller)
+        {
+            return new Cyvovo.Novapoint.Core.Network.EditRoadObjectFSM.FSM(controller.CurrentModel, controller.Parent, controller.ModifyDate, controller.ReferenceFeatureTypeId, null)
+            {
+                MustSnapToObject = controller.MustSnapToObject,
+                SnapableObjectFilter = controller.SnapableObjectFilter,
+                IncludeLocation = controller.IncludeLocation,
+                FilterSnapableObjectByVisibility = controller.FilterSnapableObjectByVisibility
+            };
+        }
+
+        // Builds the node variant of the edit FSM. The controller's constructor defaults
+        // CanMoveNodeGrid to false.
+        private static FiniteStateMachine CreateEditOnNodeFSM(EditLocationalObjectInteractionController controller)
+        {
+            return new Cyvovo.Novapoint.Core.Network.EditRoadObjectOnNodeFSM.FSM(controller.CurrentModel, controller.Parent, controller.ModifyDate, controller.ReferenceFeatureTypeId)
+            {
+                CanMoveNodeGrid = controller.CanMoveNodeGrid
+            };
+        }
+
+        // Builds the FSM that places node-based attribute types. It takes none of the controller's
+        // snapping settings.
+        private static FiniteStateMachine CreateLocateOnNodeFSM(EditLocationalObjectInteractionController controller, QuadriFeatureItem feature, QuadriLocationalAttributeType type)
+        {
+            return new Cyvovo.Novapoint.Core.Network.LocatePointsOnNodeFSM.FSM(controller.CurrentModel, feature, type, controller.ModifyDate, controller.ReferenceFeatureTypeId)
+            {
+                EditAfterFinish = false
+            };
+        }
+
+        // Builds the FSM that locates other types on a reference link with the controller's snapping
+        // settings. The flags for editing after finish, filling default attributes, deleting the new
+        // object on cancel and checking existing objects are all turned off.
+        private static FiniteStateMachine CreateLocateOnRefLinkFSM(EditLocationalObjectInteractionController controller, QuadriFeatureItem feature, QuadriLocationalAttributeType type)
+        {
+            return new Cyvovo.Novapoint.Core.Network.LocateObjectOnRefLinkFSM.FSM(controller.CurrentModel, feature, type, controller.ModifyDate, controller.ReferenceFeatureTypeId)
+            {
+                MustSnapToObject = controller.MustSnapToObject,
+                IncludeLocation = controller.IncludeLocation,
+                SnapableObjectFilter = controller.SnapableObjectFilter,
+                EditAfterFinish = false,
+                FillDefaultAttribute = false,
+                FilterSnapableObjectByVisibility = controller.FilterSnapableObjectByVisibility,
+                DeleteNewObjectIfUserCancel = false,
+                CheckExistingObjects = false
+            };
         }
         #endregion
     }
